The court rotation helper can carry a point into the turned court and back, both in normalized coordinates and around a frame's center, but it cannot do the same for a rectangle. The only rectangle conversion turns the rectangle around its own middle, so its position on the court is lost. Let callers convert a zone or selection box in both coordinate systems, in both directions, for any quarter count. The result should have its edges in order, so that width and height are never negative. Existing conversions must keep their results.

The helper's header promises to convert points and rectangles between the unrotated court and a turned one, but only points get the full treatment. The header says that points can be normalized or absolute around a frame's center, and that each point method has an inverse. It makes no such promise for rectangles, and GetRotatedBoundingRect does not fill the gap. It builds its matrix around rect.MidX and rect.MidY, so it answers how large a box is after turning, not where it lands on the court.

A concrete case shows the difference. Take the rectangle with Left 10, Top 20, Right 50 and Bottom 40, in a frame from (0, 0) to (200, 100), turned by one quarter. GetRotatedBoundingRect pivots on (30, 30) and returns (20, 10, 40, 50), which still surrounds the same middle. Turned with the court around the frame's center at (100, 50), the rectangle should become (110, -40, 130, 0). The size is 20 by 40 in both results, but the position is completely different.

The need for both directions follows from how the helper is used. ShotChartView already calls InverseRotateAroundCenter on a location with the frame and CourtRotationQuarters, so it takes positions on the turned court back to the unrotated one. A selection box or a highlighted zone would probably need the same trip, and a zone stored in normalized coordinates would need the normalized pair. I therefore add four rectangle methods, one for each point method: RotateNormalizedRect, InverseRotateNormalizedRect, RotateRectAroundCenter and InverseRotateRectAroundCenter.

Each new method passes two opposite corners through the matching point method and builds a rectangle from the results. Two corners are enough because a whole quarter turn keeps the sides parallel to the axes. The detail that is easy to get wrong is the order of the edges. In normalized coordinates, one quarter takes the corners (0.1, 0.2) and (0.4, 0.6) to (0.2, 0.9) and (0.6, 0.6). Used directly as top-left and bottom-right, they would give a Top of 0.9 above a Bottom of 0.6, and so a height of -0.3. Reading Standardized on the new SKRect swaps the edges where needed and gives (0.2, 0.6, 0.6, 0.9), which is 0.4 wide and 0.3 high.

I considered using MapRect for the frame-centered pair, as GetRotatedBoundingRect does. It would also return ordered edges, but it would repeat the pivot and angle in two more places and would offer nothing for the normalized pair, where no matrix is involved. Going through the point methods means that a rectangle's corners always agree with the same points converted one by one, including the direction of the turn. The cost is that the frame-centered methods ask for a rotation twice per call, which is negligible for this kind of arithmetic.

I also considered overloading the existing names with an SKRect parameter. Distinct names are safer, because a call that passes a target-typed new with two arguments would become ambiguous between SKPoint and SKRect, and a method group assigned to an inferred type could stop compiling. With separate names, every present call resolves exactly as before. GetRotatedBoundingRect keeps its name and its behavior too. I only add a comment to it that states its pivot and points to the frame-centered method, since the two are easy to confuse.

The quarter count needs no extra handling. The rectangle methods hand it unchanged to the point methods, which reduce it to the range 0 to 3, so -1 behaves like 3 and 5 behaves like 1. With a count of 0 the corners come back unmoved, and a rectangle whose edges are already in order is returned with the same values. A rectangle that arrives with its edges reversed comes back ordered for every count, including 0, so a round trip restores the area it covers but not the reversed order. A rectangle with zero width simply becomes one with zero height after one quarter.

The header has to change with this, because its sentence about coordinate systems mentions only points and its sentence about inverses covers only point methods. I widen both to include rectangles, state the guarantee about ordered edges, and mark GetRotatedBoundingRect as the separate case that turns a rectangle around its own middle.

Tests should pin the two examples above in both directions, then check for counts from -4 to 7 that each inverse restores an ordered rectangle. The comparisons need a small tolerance, because values such as 0.1 are not exact in float and a rotation built from degrees can leave a tiny error. One more useful check passes the same rectangle as both arguments of RotateRectAroundCenter and expects agreement with GetRotatedBoundingRect, since the two pivots then coincide. A reversed input with a count of 0 should also have a case, so that the ordering guarantee is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Converts points and rectangles between the unrotated court and one turned by whole quarter
- * turns. Points can be in normalized unit-square coordinates or in absolute coordinates around a
- * frame's center. Each point method has an inverse that undoes it for the same count.
+ * turns. Both can be in normalized unit-square coordinates or in absolute coordinates around a
+ * frame's center, and each of these methods has an inverse that undoes it for the same count. The
+ * rectangle methods return ordered edges: Left is never greater than Right, nor Top than Bottom.
+ * GetRotatedBoundingRect is separate: it turns a rectangle around its own middle.
  */
 using SkiaSharp;
 
@@ -25,6 +27,17 @@
         };
     }
 
+    public static SKRect RotateNormalizedRect(SKRect rect, int quarters)
+    {
+        SKPoint first = RotateNormalized(new SKPoint(rect.Left, rect.Top), quarters);
+        SKPoint second = RotateNormalized(new SKPoint(rect.Right, rect.Bottom), quarters);
+
+        // The turned corners need not be top-left and bottom-right any more: with one quarter,
+        // (0.1, 0.2) and (0.4, 0.6) land on (0.2, 0.9) and (0.6, 0.6). Standardized puts the
+        // edges back in order.
+        return new SKRect(first.X, first.Y, second.X, second.Y).Standardized;
+    }
+
     public static SKPoint InverseRotateNormalized(SKPoint point, int quarters)
     {
         quarters = ((quarters % 4) + 4) % 4;
@@ -41,6 +54,15 @@
         };
     }
 
+    public static SKRect InverseRotateNormalizedRect(SKRect rect, int quarters)
+    {
+        SKPoint first = InverseRotateNormalized(new SKPoint(rect.Left, rect.Top), quarters);
+        SKPoint second = InverseRotateNormalized(new SKPoint(rect.Right, rect.Bottom), quarters);
+
+        // Undoes RotateNormalizedRect for any rectangle whose edges were in order.
+        return new SKRect(first.X, first.Y, second.X, second.Y).Standardized;
+    }
+
     public static SKPoint RotateAroundCenter(SKPoint point, SKRect frame, int quarters)
     {
         quarters = ((quarters % 4) + 4) % 4;
@@ -55,6 +77,16 @@
         return matrix.MapPoint(point);
     }
 
+    public static SKRect RotateRectAroundCenter(SKRect rect, SKRect frame, int quarters)
+    {
+        SKPoint first = RotateAroundCenter(new SKPoint(rect.Left, rect.Top), frame, quarters);
+        SKPoint second = RotateAroundCenter(new SKPoint(rect.Right, rect.Bottom), frame, quarters);
+
+        // The rectangle moves with the court: with one quarter in the frame (0, 0, 200, 100),
+        // (10, 20, 50, 40) becomes (110, -40, 130, 0).
+        return new SKRect(first.X, first.Y, second.X, second.Y).Standardized;
+    }
+
     public static SKPoint InverseRotateAroundCenter(SKPoint point, SKRect frame, int quarters)
     {
         quarters = ((quarters % 4) + 4) % 4;
@@ -67,6 +99,17 @@
         return matrix.MapPoint(point);
     }
 
+    public static SKRect InverseRotateRectAroundCenter(SKRect rect, SKRect frame, int quarters)
+    {
+        SKPoint first = InverseRotateAroundCenter(
+            new SKPoint(rect.Left, rect.Top), frame, quarters);
+        SKPoint second = InverseRotateAroundCenter(
+            new SKPoint(rect.Right, rect.Bottom), frame, quarters);
+
+        // Undoes RotateRectAroundCenter for any rectangle whose edges were in order.
+        return new SKRect(first.X, first.Y, second.X, second.Y).Standardized;
+    }
+
     public static SKRect GetRotatedBoundingRect(SKRect rect, int quarters)
     {
         quarters = ((quarters % 4) + 4) % 4;
@@ -75,6 +118,8 @@
             return rect;
         }
 
+        // Pivots on the rectangle's own middle, so it stays in place. RotateRectAroundCenter moves
+        // a rectangle along with the court instead.
         SKMatrix matrix = SKMatrix.CreateRotationDegrees(quarters * 90f, rect.MidX, rect.MidY);
         return matrix.MapRect(rect);
     }
